The three wand coroutines can lock up the board. Each one scans for pieces first and then works through the list in 0.1 s steps. If a listed piece, or the wand's own cell, is destroyed or replaced before its step comes, the coroutine stops with an exception. The BattleMgr flags then stay raised, the remaining pieces are never converted, and for the column and bomb variants the drop never starts. The wands should skip pieces that have left the board, should not fail when the wand cell has emptied, and should always run to the end.

All three wand coroutines, DestroyType_MAGIC_R_LIGHTING, DestroyType_MAGIC_C_LIGHTING and DestroyType_MAGIC_BOOM, follow the same pattern. They raise IsItemCreatePower and IsMagToPowerOrGena on entry and scan the 9x9 grid once into testList. They then walk that list with a 0.1 s pause after each piece. Each pass plays MagicPowerFly from the wand cell to the piece, starts ChangePower, and waits. Once the list is done, the whole testList goes into the ChessDesList queue, which is drained in batches of three. The flags come down only at the very end.

The weak point is the gap between the scan and each piece's pass. With n pieces the list is only finished n * 0.1 s after the scan, and the board does not stand still meanwhile. The file's own comment already admits this: the JewelPower test inside the loop is repeated "because each earlier pass has waited 0.1 s since the scan". But the line just before it dereferences testList[i].gameObject, and the MagicPowerFly origin reads ChessGribScript[pos.Point_x, pos.Point_y].gameObject, on every pass with no check at all. If a listed piece has been destroyed, Unity probably throws on .gameObject. If the wand cell has been cleared, the grid entry is null and the read throws a NullReferenceException.

A thrown exception inside a coroutine stops it where it stands, and what happens next is the real damage. IsItemCreatePower(false) and IsMagToPowerOrGena = false never run. For the C and BOOM variants Th_DropChess is never started. The pieces after the broken index are never converted, and nothing is queued. Judging by the flag names, other parts of the battle probably wait on those flags, so one stale piece can leave the board stuck.

Take a wand with five matching pieces, where the piece at index 2 is destroyed before its pass. Today, passes 0 and 1 convert their pieces to ROW and COL. Pass 2 throws on testList[2].gameObject, and the coroutine ends there. Both flags stay true, pieces 3 and 4 keep no power, and ChessDesList never receives the list. With the fix, pass 2 is skipped and pieces 3 and 4 still become COL and ROW, because parity still follows the list index. The queue gets the four live pieces, the batch loop destroys 3 and then 1 with 2 s between them, and the flags come down as before.

I want one rule for "still on the board" that all three coroutines share. It belongs in a small private helper next to IsItemCreatePower. The helper first uses Unity's implicit bool, the same test ChangePower already applies to chesstest, to reject a destroyed slot. It then reads the grid at the piece's JewelPosition and requires that cell to hold this same slot. This file already treats JewelPosition as grid coordinates: ChangePower indexes ChessGribScript with (int)_point.x and (int)_point.y. The helper also rejects coordinates outside 0..8 rather than indexing blindly. The identity check catches a cell whose piece was swapped for another, which the bool test alone would miss. Otherwise the wand would keep operating on a slot the board no longer considers its own.

For the fly origin I considered capturing the wand cell's object once before the loop. That does not fit the behaviour the comment describes: the effect starts from whatever currently sits at pos, read again on every pass. A single capture would also still throw if the cell were already empty at the start. I therefore keep the per-pass read in a second helper near EffMagPos. It plays MagicPowerFly only when the cell holds a live piece. When the wand cell has emptied, only the visual is left out, and the conversion of the target piece still goes ahead.

Inside each loop, the fly, the power choice and the ChangePower start are wrapped in the liveness test. The yield of 0.1 s stays outside that test. That matters because EffMagPos announces the board effect as Count * 0.1 + 0.3 seconds from the count taken at the scan. Skipping the pause for dead pieces would end the loop early while the effect kept running. Keeping it also leaves the later timing intact: the last ChangePower still starts about 1.1 s before the first batch. So the comment in the R variant about every conversion having its 0.5 s is still true.

The second half of the fix is the queue. After the loop, testList is cut down with RemoveAll to the pieces that pass the same helper, and only then handed to AddRangeChesses. The batch loop calls DestroyChessCount on whatever the queue holds. A dead slot in there would probably fail the same way, inside the while loop, again before the flags are lowered. I filter once at that point rather than at every batch because ChessDesList is shared and not owned by this file. Other entries can enter the queue through it, and how DestroyChessCount treats its own contents is for that class to decide. The filter sits right where the wand hands its pieces over, which is where this file carries the responsibility.

RemoveAll is a member of List<T> in System.Collections.Generic, which is already imported, so no new import is needed. The lambda form is ordinary C# that this Unity code base can compile. The conversions started for the last few pieces have not run yet when the filter runs. That is fine: ChangePower changes JewelPower and icons on the existing slot and does not replace the object, so those pieces still pass the test.

Some cases need thought. If every listed piece dies during the pass, the filtered list is empty and nothing is queued. Unless other entries are waiting, the while loop does not run, and the flags are lowered after the 1 s wait and, in the R and C variants, the further 0.2 s. If the list was empty at the scan, EffMagPos still shows nothing and the loop does not run; that is unchanged. A piece can pass the loop test, be converted and still die before the filter. It is then simply not queued, which is the intended result. The reverse case, a piece that dies after the filter while it waits in the queue, is not covered here. A hole that narrow is better closed in ChessDesList if it turns out to matter.

The comments must stay truthful. The R variant's note that the fly origin is read every pass gains the clause about an empty cell. Its line saying "the queue now holds testList" is reworded to say it holds the live part of it. The file header's description of the wand coroutines gets a clause saying that pieces destroyed or replaced during the pass are skipped and never queued. The C and BOOM variants carry no such comments in their loops, but they receive exactly the same loop body and filter. That way their "same scan and batch timing" remark still holds.

Callers see no change in signature or call pattern. ChessController still starts the three coroutines with a ChessType, the jewel colour, the wand cell and a position, and the immediate combos are untouched. The only observable differences are the fixes themselves. The wands run to completion, both flags always come down, Th_DropChess still starts in the C and BOOM variants, and no dead piece reaches the queue. When nothing changes on the board during the pass, every piece passes the test. The fly, conversion, queueing and timing are then the same as today.

A test should build a board with five pieces of one jewel type and a wand at a known cell, start each coroutine, and destroy the piece at index 2 after the first pass. It should assert that both BattleMgr flags end up false, and that pieces 3 and 4 end up COL and ROW in the lightning variants or BOOM in the bomb variant. It should also assert that the queue received exactly four pieces. A second case clears the wand cell before the first pass and checks that the conversions still happen with no exception.

@@ -2,7 +2,8 @@
  * Runs the board-clearing effects of special-piece combinations on the 9x9 grid: row and column
  * lightning, a three-wide cross, a round blast, a whole-board clear, and three wand coroutines.
  * Each wand coroutine turns every plain piece of one jewel type into a special piece, then
- * destroys those pieces in timed batches through the shared ChessDesList queue. The immediate
+ * destroys those pieces in timed batches through the shared ChessDesList queue; pieces that are
+ * destroyed or replaced while the wand works are skipped and never queued. The immediate
  * variants collect pieces and empty board slots into two lists and hand the slots to
  * EmptyChessRoundBoard. They then trigger the monster and trap controller, and only after that
  * destroy the pieces. The wand coroutines raise BattleMgr flags on entry and lower them only at
@@ -138,27 +139,34 @@
             EffMagPos(pos, testList.Count);
             for (var i = 0; i < testList.Count; i++)
             {
-                // The fly effect starts from whatever currently sits at pos, read again on every
-                // pass.
-                MainGameManager.ChessEffectSpawner.MagicPowerFly(
-                    MainGameManager.ChessPiecesSpawner.ChessGribScript[pos.Point_x, pos.Point_y].gameObject,
-                    testList[i].gameObject);
-
-                // Powers alternate by list index: pieces 0, 2 and 4 become row pieces, and pieces
-                // 1 and 3 become column pieces.
-                var power = (i%2 == 0 ? ChessType.PowerChessROW : ChessType.PowerChessCOL);
-                // The power is checked again here because each earlier pass has waited 0.1 s since
-                // the scan; ChangePower then runs on its own coroutine and acts 0.5 s later.
-                if (!MainGameManager.ChessPiecesSpawner.IsSpecialChess(testList[i].Chess.JewelPower))
-                {
-                    GameManager.MyStartCoroutine(ChangePower(power, testList[i].Chess.JewelPosition));
+                // A piece destroyed or replaced since the scan is skipped, but the 0.1 s pause is
+                // kept so the board effect still lasts as long as EffMagPos announced.
+                if (IsStillOnBoard(testList[i]))
+                {
+                    // The fly effect starts from whatever currently sits at pos, read again on
+                    // every pass; if that cell has emptied, only the effect is left out.
+                    MagicFlyFrom(pos, testList[i]);
+
+                    // Powers alternate by list index: pieces 0, 2 and 4 become row pieces, and
+                    // pieces 1 and 3 become column pieces.
+                    var power = (i%2 == 0 ? ChessType.PowerChessROW : ChessType.PowerChessCOL);
+                    // The power is checked again here because each earlier pass has waited 0.1 s
+                    // since the scan; ChangePower then runs on its own coroutine and acts 0.5 s
+                    // later.
+                    if (!MainGameManager.ChessPiecesSpawner.IsSpecialChess(testList[i].Chess.JewelPower))
+                    {
+                        GameManager.MyStartCoroutine(ChangePower(power, testList[i].Chess.JewelPosition));
+                    }
                 }
                 yield return new WaitForSeconds(.1f);
             }
 
             //延迟删除宝石
+            // Only pieces still on the board are queued, so the batch loop never reaches a slot
+            // that was destroyed during the pass.
+            testList.RemoveAll(chess => !IsStillOnBoard(chess));
             Singleton<ChessDesList>.Instance.AddRangeChesses(testList);
-            // The queue now holds testList. The last ChangePower was started about 1.1 s before
+            // The queue now holds the live part of testList. The last ChangePower was started about 1.1 s before
             // the first batch, so every conversion has had its 0.5 s before any piece is
             // destroyed.
             yield return new WaitForSeconds(1f);
@@ -194,6 +202,19 @@
         }
 
         /// <summary>
+        /// Plays the wand fly effect from whatever sits at pos to target; if the wand cell has
+        /// emptied during the pass, the effect is left out instead of failing.
+        /// </summary>
+        private void MagicFlyFrom(Point pos, ChessPiecesSlot target)
+        {
+            var origin = MainGameManager.ChessPiecesSpawner.ChessGribScript[pos.Point_x, pos.Point_y];
+            if (origin)
+            {
+                MainGameManager.ChessEffectSpawner.MagicPowerFly(origin.gameObject, target.gameObject);
+            }
+        }
+
+        /// <summary>
         /// 魔杖消除(十字型)-和十字
         /// </summary>
         public IEnumerator DestroyType_MAGIC_C_LIGHTING(ChessType type, NumType jewertype, Point pos,
@@ -226,18 +247,20 @@
             EffMagPos(pos, testList.Count);
             for (var i = 0; i < testList.Count; i++)
             {
-                MainGameManager.ChessEffectSpawner.MagicPowerFly(
-                    MainGameManager.ChessPiecesSpawner.ChessGribScript[pos.Point_x, pos.Point_y].gameObject,
-                    testList[i].gameObject);
-                var power = (i%2 == 0 ? ChessType.PowerChessROW : ChessType.PowerChessCOL);
-                if (!MainGameManager.ChessPiecesSpawner.IsSpecialChess(testList[i].Chess.JewelPower))
-                {
-                    GameManager.MyStartCoroutine(ChangePower(power, testList[i].Chess.JewelPosition));
+                if (IsStillOnBoard(testList[i]))
+                {
+                    MagicFlyFrom(pos, testList[i]);
+                    var power = (i%2 == 0 ? ChessType.PowerChessROW : ChessType.PowerChessCOL);
+                    if (!MainGameManager.ChessPiecesSpawner.IsSpecialChess(testList[i].Chess.JewelPower))
+                    {
+                        GameManager.MyStartCoroutine(ChangePower(power, testList[i].Chess.JewelPosition));
+                    }
                 }
                 yield return new WaitForSeconds(.1f);
             }
 
             //延迟删除宝石
+            testList.RemoveAll(chess => !IsStillOnBoard(chess));
             Singleton<ChessDesList>.Instance.AddRangeChesses(testList);
             yield return new WaitForSeconds(1f);
             DestroyTemp();
@@ -262,6 +285,28 @@
         public void IsItemCreatePower(bool State)
         {
             MainGameManager.BattleMgr.IsItemCreatePower = State;
+        }
+
+        /// <summary>
+        /// A piece gathered by a wand scan is only worked on while it still exists and still sits
+        /// in the grid cell its JewelPosition names; pieces destroyed or replaced during the
+        /// conversion pass are skipped and kept out of the ChessDesList queue.
+        /// </summary>
+        private bool IsStillOnBoard(ChessPiecesSlot chess)
+        {
+            if (!chess)
+            {
+                return false;
+            }
+
+            var x = (int)chess.Chess.JewelPosition.x;
+            var y = (int)chess.Chess.JewelPosition.y;
+            if (x < 0 || x > 8 || y < 0 || y > 8)
+            {
+                return false;
+            }
+
+            return MainGameManager.ChessPiecesSpawner.ChessGribScript[x, y] == chess;
         }
         /// <summary>
         /// 魔杖消除-和爆弹
@@ -293,17 +338,19 @@
             EffMagPos(pos, testList.Count);
             for (var i = 0; i < testList.Count; i++)
             {
-                MainGameManager.ChessEffectSpawner.MagicPowerFly(
-                    MainGameManager.ChessPiecesSpawner.ChessGribScript[pos.Point_x, pos.Point_y].gameObject,
-                    testList[i].gameObject);
-                if (!MainGameManager.ChessPiecesSpawner.IsSpecialChess(testList[i].Chess.JewelPower))
-                {
-                    GameManager.MyStartCoroutine(ChangePower(ChessType.PowerChessBOOM, testList[i].Chess.JewelPosition));
+                if (IsStillOnBoard(testList[i]))
+                {
+                    MagicFlyFrom(pos, testList[i]);
+                    if (!MainGameManager.ChessPiecesSpawner.IsSpecialChess(testList[i].Chess.JewelPower))
+                    {
+                        GameManager.MyStartCoroutine(ChangePower(ChessType.PowerChessBOOM, testList[i].Chess.JewelPosition));
+                    }
                 }
                 yield return new WaitForSeconds(.1f);
             }
 
             //延迟删除宝石
+            testList.RemoveAll(chess => !IsStillOnBoard(chess));
             Singleton<ChessDesList>.Instance.AddRangeChesses(testList);
             yield return new WaitForSeconds(1f);
             DestroyTemp();
